The window that attaches selected e-mails to a thread, and its variant that opens a new thread for them, stays blank for the whole time it is open. Only its title is filled in, so the user cannot see how many e-mails are about to be attached, which part of the process is running or how much is left.

Both windows should show the number of selected e-mails and the current step out of the total, in Bulgarian like the title. The text must also be current while the slow final work runs. The order of the dialogs, the outcome and the way the windows are opened stay as they are.

The form is a 300 by 60 window with a title and nothing else. The constructor stores its arguments, sets the title, the start position and the client size, and hooks Shown so that Attach runs once the window is on screen. The header comment says outright that the form adds no controls of its own. So the user gets an empty rectangle that sits there while other dialogs come and go, and then disappears.

That matters most at two moments. The first is at the start, when nothing confirms how many e-mails the selection really holds; somebody who meant to pick one and has five selected finds out only afterwards. The second is after the last picker closes, when the form goes on to use IenolasvcClient. No dialog is left on top then, and a blank window that does not react looks like a hang.

The information is already in the form. The count is in the emails list it is given, and the flow is a short fixed sequence: choose the account, choose the thread, attach. The derived form has only two parts: choose the account, then ask IncomingEmails to create the thread with the e-mails. I only need to put into words what the code already knows, so two lines of text in the existing window are enough.

I use two LabelControl instances, because that type comes from DevExpress.XtraEditors, which the file already imports for XtraForm. The count never changes during the flow, so its label can stay a local in the constructor. The step label has to be reachable later and becomes a private field. At vertical positions 12 and 34, two single-line labels should fit the present 60 pixels, so I leave the window size alone and keep the texts short enough for the 300 pixel width.

Painting is the part that needs care. The whole flow runs inside the Shown handler, so control does not go back to the form's own message loop until Attach has finished. While a picker is open its modal loop handles paint messages, but during a blocking call nothing does. Setting the label text alone would leave the previous step on screen, which is exactly wrong for the last one. The helper that writes the step therefore calls Refresh right after setting the text, and that redraws the form and its children synchronously.

I considered moving the service work to a background thread so that the window stays alive. That would change how errors, the session and the dialog result are handled, just to show a line of text. I also considered putting the step into the window title, which needs no controls, but the title names the operation and a 300 pixel caption has little room for more. Labels with a forced repaint are the smaller and safer choice.

The total has to differ between the two forms, while the account search they share announces step one for both. Passing the total into SelectAccount would push that knowledge into every call. A virtual StepCount property, 3 in the base and overridden to 2 in the derived form, keeps it in one place per class. It is read only when a step is shown, never from the base constructor, so no virtual call happens during construction.

Take three selected e-mails in the base form. Today the window shows only its title from beginning to end. With the new lines it shows "Избрани имейли: 3" and, below that, "Стъпка 1 от 3: избор на клиент" as the account search opens. After an account is picked it reads "Стъпка 2 от 3: избор на нишка", and once a thread is chosen, "Стъпка 3 от 3: прикачване на имейлите". With one e-mail in the derived form the count reads 1, and the steps are "Стъпка 1 от 2: избор на клиент" followed by "Стъпка 2 от 2: създаване на нишка".

The early exits keep their results. If the account search is not closed with OK, SelectAccount still returns null and Attach returns false, so the last thing shown is step one. If the thread picker is cancelled, or closed with OK but with nothing selected, the return comes before step three is announced. The window therefore never claims to be attaching when a cancelled or empty choice is about to close it with Cancel.

An empty list simply shows 0, and I do not turn that into a refusal, since deciding what to do with an empty selection is a separate matter. A null list is the one input that behaves differently, because the constructor now reads Count and would throw there. Passing null is not a meaningful use of a form whose job is to attach those e-mails, so I accept that. One limit remains: a picker probably covers part of this small window while it is open, so the step text helps most between the dialogs and during the final work.

ActivityController creates both forms in using blocks. The constructor parameters do not change, and neither does the Shown handler that turns the outcome into a DialogResult, so that code keeps compiling and reads the same result. The labels belong to the form's Controls collection and are disposed together with it. The header comment about having no controls does become false, so it has to be reworded: the window now displays something but still takes no input, which is why DialogResult remains the only answer.

A check should open each form with a known number of e-mails and confirm the count line, the totals of 3 and 2, and the step order. It should also confirm that cancelling each picker still yields Cancel without the last step appearing. The point most worth a look by hand is the final step against a slow service: the text must change before the call begins, because that is what the forced repaint is for and what a plain assignment would miss.

@@ -3,8 +3,9 @@
  * is shown and closes with OK or Cancel, depending on the outcome. Both first ask for a customer
  * account through a search dialog. The base form then lets the user pick one of that account's
  * action threads and sends the message ids to the service. The derived form instead asks
- * IncomingEmails to create a new thread with the e-mails attached. The form adds no controls of
- * its own, so its DialogResult is what the caller reads.
+ * IncomingEmails to create a new thread with the e-mails attached. Meanwhile the window shows the
+ * number of selected e-mails and the running step. It takes no input of its own, so its
+ * DialogResult is what the caller reads.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         protected CrmManagerConfig config;
         protected List<EmailMessage> emails;
 
+        // Filled by ShowStep; stays empty until the flow starts.
+        private readonly LabelControl stepLabel;
+
         public EmailsAttacherForm(IMainForm MainForm, RoleContainer Role, CrmManagerConfig Config, List<EmailMessage> SelectedEmails)
         {
             mainForm = MainForm;
@@ -38,17 +42,49 @@
             Text = "Прикачване на имейли";
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new System.Drawing.Size(300, 60);
+            // The selection cannot change while the form is open, so the count is written only once.
+            var countLabel = new LabelControl
+            {
+                Location = new System.Drawing.Point(12, 12),
+                Text = "Избрани имейли: " + emails.Count
+            };
+            stepLabel = new LabelControl
+            {
+                Location = new System.Drawing.Point(12, 34)
+            };
+            Controls.Add(countLabel);
+            Controls.Add(stepLabel);
             // Attach runs only after the form is displayed. Assigning DialogResult then closes
             // this modal form with the outcome.
             Shown += (s, e) => { DialogResult = Attach() ? DialogResult.OK : DialogResult.Cancel; };
         }
 
         /// <summary>
+        /// Total number of steps shown to the user. The account search is always the first one.
+        /// </summary>
+        protected virtual int StepCount
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
+        /// Shows which step of the flow is running. The flow blocks the Shown handler, so the window
+        /// is repainted at once. Otherwise the text could stay outdated during a service call.
+        /// </summary>
+        protected void ShowStep(int number, string description)
+        {
+            stepLabel.Text = string.Format("Стъпка {0} от {1}: {2}", number, StepCount, description);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Announces the first step and asks for the account.
         /// Returns null when the search is not closed with OK. The search dialog is disposed on
         /// both paths.
         /// </summary>
         protected CRMAccountBrowserContainer SelectAccount()
         {
+            ShowStep(1, "избор на клиент");
             using (var search = new AccountSerach2(mainForm, role, config))
             {
                 if (search.ShowDialog() != DialogResult.OK)
@@ -62,6 +98,7 @@
             var account = SelectAccount();
             if (account == null) return false;
             CRMActionContainer thread;
+            ShowStep(2, "избор на нишка");
             using (var threads = new Editors.ActionThreadChangeForm(mainForm, role, account.CRMAccountId, 0))
             {
                 if (threads.ShowDialog() != DialogResult.OK) return false;
@@ -69,6 +106,8 @@
             }
             // A picker closed with OK but with no selected item also aborts with false.
             if (thread == null) return false;
+            // Announced only now, so that an aborted choice never shows the attaching step.
+            ShowStep(3, "прикачване на имейлите");
             try
             {
                 using (var client = new IenolasvcClient())
@@ -107,10 +146,19 @@
         {
         }
 
+        /// <summary>
+        /// No thread is picked here: the account search is followed directly by the creation.
+        /// </summary>
+        protected override int StepCount
+        {
+            get { return 2; }
+        }
+
         protected override bool Attach()
         {
             var account = SelectAccount();
             if (account == null) return false;
+            ShowStep(2, "създаване на нишка");
             // The outcome rests only on whether TryCreateThreadAndAttachEmails returns non-null. A
             // null return closes the dialog with Cancel.
             return new IncomingEmails(mainForm, role, config).TryCreateThreadAndAttachEmails(emails, account.CRMAccountId) != null;
